The startup compatibility check only knows one way a loaded LabFusion updater can clash with the running MelonLoader: a call to `MelonLogger.Instance.Msg(Color, string)`. If the updater relies on any other logger instance method or constructor that the loader lacks, the check records a clean result and the user gets no hint why the updater fails.

Please cover every instance method and constructor of that logger type the updater refers to, and name all missing ones in the existing warning. When only the colour overload is missing, its text should stay the same. The clean trace should give the number of methods checked instead of the two legacy flags.

The check asks a narrow question today. `ReferencesLegacyColorLogger` walks the updater's member references, throws away everything not named `Msg`, and returns true only for an instance method returning void with a `System.Drawing.Color` and a string. `Report` then asks by reflection whether that one overload exists on the running logger's `Instance` type, and warns only when it is referenced and absent. Everything else ends in the trace.

The hard-coded signature is the cause of the gap. A binary plugin breaks on any method it was compiled against that has since gone, and the runtime does not care whether that is the colour overload, a `Warning` overload or the constructor. The trace is also misleading in those cases: its code says the logger ABI has been checked, while only one member of it has.

Take an updater that references `.ctor(String)`, `Msg(String)` and `Warning(String)`, on a loader without `Warning(String)`. Under the present lines `Warning` is dropped by the name test, `Msg(String)` fails the two-parameter test, `uses` is false, and the result is a trace with `legacy_reference=False`. Under the new lines the three references are collected, one is not among the runtime methods, and the warning carries `missing=MelonLogger.Instance.Warning(String)`.

The other example is the case already covered. An updater referencing `Msg(System.Drawing.Color, String)` on a loader without it gets a warning today with `missing=MelonLogger.Instance.Msg(Color,String)`. I want that text to come out identically, because someone may search reports for it. So each method carries two spellings: `Signature`, which is `Void Msg(System.Drawing.Color,String)` and decides whether two methods match, and `Display`, which shortens the parameter types for the log.

The smallest alternative is a table of further known-bad signatures, each with its own test. That repeats the present weakness, since somebody has to learn about each break before the check can report it. Comparing the referenced set with the available set needs no such knowledge, and the metadata walk already visits every member reference anyway.

Another route is to let the runtime resolve each reference and catch the failures. I prefer not to: the comment in `Report` stresses that reading the file finds references without resolving or binding them, and a diagnostic should not provoke loading in the plugin it is examining. Decoding to strings on one side and describing reflected types as strings on the other keeps that property.

Comparing strings only works if both sides spell types alike. The decoder gives primitives as bare names such as `String` and `Void`, other types with their namespace, and nested types with a plus sign. `RuntimeTypeName` follows the same rules for reflected types, including `&`, `*` and the `!!` form for generic method parameters. A type with no namespace comes out with a leading dot on both sides, which looks odd but agrees. The two spellings are now coupled, so the comment on `TypeNames` has to say so.

Two shortcuts in the decoder are no longer good enough. It drops generic arguments, so `List<string>` and `List<int>` decode to the same text, and it writes every array as `[]` whatever its rank. With one fixed signature neither matters. With a general comparison either could make a missing overload look present, so generic arguments are kept and extra dimensions become commas. Modifiers and pinning stay dropped, because the reflected parameter type does not show them either.

Constructors need their own step, since `GetMethods` does not return them. In metadata they are member references named `.ctor` returning `Void`, and `ConstructorInfo.Name` gives the same name, so adding them to the available set is enough. Leaving them out would be worse than today: an updater that creates its own logger would be flagged every time. In the log they read `MelonLogger.Instance..ctor(String)`, with the double dot .NET itself uses.

The return type takes part in the match, as it does now for `Msg`, because the runtime binds on it as well. If a loader changed only the return type, the warning would list the method with its parameters and not mention the return. I accept that in exchange for keeping the existing text. Only public members count as available, in line with the present binding flags, since a call to a non-public one is not something an external plugin can rely on.

If the `Instance` type cannot be found at all, `available` is false today, and that leads to a warning only if the colour overload is referenced. In the new form the available set is empty and every referenced method is listed as missing, which is the truthful answer. An updater that uses no logger instance methods yields an empty list and stays a trace. Repeated references are recorded once, and the list keeps metadata order so the message is stable for a given file.

`ReferencesLegacyColorLogger` stays with its signature and meaning, because a test probably uses it directly. It becomes a question put to the full list: does any entry have the signature `Void Msg(System.Drawing.Color,String)`? The same parent, instance, return and parameter conditions apply, and an image without metadata still gives false because the list is empty. `Report` keeps its shape too, so the call made from the diagnostic log class is unaffected.

On the output side, the event codes and the warning's advice remain. Several missing methods are joined with a semicolon, because commas already separate parameters and the fields are separated by spaces. The trace loses `legacy_reference` and `legacy_api_available`, which describe a question no longer asked, and gains the number of methods checked. Anything that parses those two flags would need adjusting, so that still has to be checked. Exceptions thrown while describing the runtime methods still land in the `catch` around this block.

Tests should feed the inspector a small compiled assembly that creates a logger instance and calls several overloads, and assert that each appears once, with the constructor included. A second test should describe a nested stand-in type by reflection and check the spelling of arrays of rank one and two, by-ref parameters and a constructed generic, since a disagreement there shows up as a false warning. A third should pin the `Display` text of the colour overload, and a fourth should confirm that a null type gives an empty set.

@@ -1,10 +1,10 @@
 /*
  * Logs the runtime environment, then checks whether a loaded LabFusion updater assembly calls a
- * MelonLogger.Instance.Msg(Color, string) overload that the running MelonLoader does not offer.
+ * MelonLogger.Instance method or constructor that the running MelonLoader does not offer.
  * Report reads loaded assembly versions, and for each assembly whose name matches the updater it
  * opens the file and hands the stream to DependencyMemberInspector, which scans raw metadata
  * member references with a string-based signature decoder. Reflection over MelonLogger's nested
- * Instance type then tells whether the overload exists now; only "referenced but absent" is a
+ * Instance type then lists the methods that exist now; only "referenced but absent" is a
  * warning, and other outcomes are traced. DiagnosticBundleExport separately zips recent
  * diagnostics and the loader log on a worker thread, and only one export runs at a time.
  */
@@ -34,26 +34,21 @@
             try
             {
                 string version = assembly.GetName().Version?.ToString() ?? "unknown";
-                // Reading the assembly file's metadata finds the reference as written, without
-                // resolving or binding it.
+                // Reading the assembly file's metadata finds the references as written, without
+                // resolving or binding them.
                 using var stream = File.OpenRead(assembly.Location);
-                bool uses = DependencyMemberInspector.ReferencesLegacyColorLogger(stream);
+                var referenced = DependencyMemberInspector.ReferencedLoggerMethods(stream);
                 var instance = typeof(MelonLogger).GetNestedType("Instance", BindingFlags.Public | BindingFlags.NonPublic);
-                // The first parameter is compared by full type name, so no Type for
-                // System.Drawing.Color has to be resolved; the "== true" turns a missing Instance
-                // type (null) into false.
-                bool available = instance?.GetMethods(BindingFlags.Instance | BindingFlags.Public).Any(method =>
-                {
-                    var parameters = method.GetParameters();
-                    return method.Name == "Msg" && method.ReturnType == typeof(void) && parameters.Length == 2 &&
-                           parameters[0].ParameterType.FullName == "System.Drawing.Color" && parameters[1].ParameterType == typeof(string);
-                }) == true;
-                // A warning is raised only when the updater references the overload and the loader
+                // A missing Instance type (null) yields an empty set, so every reference then
+                // counts as missing.
+                var available = DependencyMemberInspector.AvailableLoggerMethods(instance);
+                var missing = referenced.Where(method => !available.Contains(method)).Select(method => method.Display).ToList();
+                // A warning is raised only when the updater references a method and the loader
                 // lacks it.
-                if (uses && !available)
-                    DiagnosticLog.Warning("Compatibility", "labfusion_updater", "LABFUSION_UPDATER_LOGGER_ABI_MISMATCH", "updater=" + version + " missing=MelonLogger.Instance.Msg(Color,String) scope=external_plugin action=install_an_updater_compatible_with_your_MelonLoader_or_remove_Plugins/LabFusionUpdater.dll_and_update_Fusion_manually impact=updater_preinitialization_can_fail GalriBex_initialization_is_separate");
+                if (missing.Count > 0)
+                    DiagnosticLog.Warning("Compatibility", "labfusion_updater", "LABFUSION_UPDATER_LOGGER_ABI_MISMATCH", "updater=" + version + " missing=" + string.Join(";", missing) + " scope=external_plugin action=install_an_updater_compatible_with_your_MelonLoader_or_remove_Plugins/LabFusionUpdater.dll_and_update_Fusion_manually impact=updater_preinitialization_can_fail GalriBex_initialization_is_separate");
                 else
-                    DiagnosticLog.Trace("Compatibility", "labfusion_updater", "LABFUSION_UPDATER_LOGGER_ABI_CHECKED", $"updater={version} legacy_reference={uses} legacy_api_available={available} scope=logger_member_only");
+                    DiagnosticLog.Trace("Compatibility", "labfusion_updater", "LABFUSION_UPDATER_LOGGER_ABI_CHECKED", $"updater={version} logger_methods_checked={referenced.Count} scope=logger_member_only");
             }
             catch (Exception e)
             {
@@ -69,15 +64,15 @@
 {
     /// <summary>
     /// Decodes signature types into plain strings: namespace-qualified names, "+" for nested types,
-    /// and primitives as PrimitiveTypeCode names such as "Void" or "String". Generic arguments,
-    /// modifiers and pinning are dropped, since only the shape of the Msg signature is compared.
+    /// and primitives as PrimitiveTypeCode names such as "Void" or "String". Modifiers and pinning
+    /// are dropped. RuntimeTypeName must spell types the same way, since the results are compared.
     /// </summary>
     sealed class TypeNames : ISignatureTypeProvider<string, object?>, IConstructedTypeProvider<string>, ISZArrayTypeProvider<string>, ISimpleTypeProvider<string>
     {
-        public string GetArrayType(string element, ArrayShape shape) => element + "[]";
+        public string GetArrayType(string element, ArrayShape shape) => element + "[" + new string(',', shape.Rank - 1) + "]";
         public string GetByReferenceType(string element) => element + "&";
         public string GetFunctionPointerType(MethodSignature<string> signature) => "fnptr";
-        public string GetGenericInstantiation(string generic, ImmutableArray<string> arguments) => generic;
+        public string GetGenericInstantiation(string generic, ImmutableArray<string> arguments) => generic + "<" + string.Join(",", arguments) + ">";
         public string GetGenericMethodParameter(object? context, int index) => "!!" + index;
         public string GetGenericTypeParameter(object? context, int index) => "!" + index;
         public string GetModifiedType(string modifier, string type, bool required) => type;
@@ -105,33 +100,87 @@
     }
 
     /// <summary>
-    /// Returns true at the first member reference that is named Msg on MelonLogger+Instance and is
-    /// an instance method returning void with parameters (System.Drawing.Color, String); returns
-    /// false when the image has no metadata or nothing matches.
+    /// A method of MelonLogger.Instance. Signature carries the return type and full type names and
+    /// decides whether two methods match; Display is the shorter spelling for the log.
+    /// </summary>
+    internal sealed record LoggerMethod(string Signature, string Display)
+    {
+        internal static LoggerMethod Create(string name, string returnType, IReadOnlyList<string> parameters)
+            => new(returnType + " " + name + "(" + string.Join(",", parameters) + ")",
+                "MelonLogger.Instance." + name + "(" + string.Join(",", parameters.Select(Shorten)) + ")");
+
+        // Constructed generic types stay in full, because their arguments contain dots too.
+        static string Shorten(string type) => type.Contains('<') ? type : type.Substring(type.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>
+    /// Returns true when the image references the instance method Msg(System.Drawing.Color, String)
+    /// returning void on MelonLogger+Instance; returns false when it has no metadata or no match.
     /// </summary>
     internal static bool ReferencesLegacyColorLogger(Stream stream)
+        => ReferencedLoggerMethods(stream).Any(method => method.Signature == "Void Msg(System.Drawing.Color,String)");
+
+    /// <summary>
+    /// Lists each instance method and constructor of MelonLogger+Instance that the image references,
+    /// once and in metadata order; the list is empty when the image has no metadata.
+    /// </summary>
+    internal static List<LoggerMethod> ReferencedLoggerMethods(Stream stream)
     {
         // LeaveOpen leaves disposal of the stream to the caller's using.
         using var pe = new PEReader(stream, System.Reflection.PortableExecutable.PEStreamOptions.LeaveOpen);
-        if (!pe.HasMetadata) return false;
+        var found = new List<LoggerMethod>();
+        if (!pe.HasMetadata) return found;
         var metadata = pe.GetMetadataReader();
         var names = new TypeNames();
         foreach (var handle in metadata.MemberReferences)
         {
             var member = metadata.GetMemberReference(handle);
-            if (metadata.GetString(member.Name) != "Msg") continue;
-            // Only parents that are TypeReferences qualify, so a Msg reached through a
+            // Only parents that are TypeReferences qualify, so a method reached through a
             // TypeDefinition or TypeSpecification parent is not matched.
             if (member.Parent.Kind != HandleKind.TypeReference ||
                 names.GetTypeFromReference(metadata, (TypeReferenceHandle)member.Parent, 0) != "MelonLoader.MelonLogger+Instance") continue;
             if (member.GetKind() != MemberReferenceKind.Method) continue;
             var signature = member.DecodeMethodSignature(names, null);
-            // Primitive types decode through PrimitiveTypeCode.ToString, which is why "Void" and
-            // "String" are compared rather than full names.
-            if (!signature.Header.IsInstance || signature.ReturnType != "Void" || signature.ParameterTypes.Length != 2) continue;
-            if (signature.ParameterTypes[0] == "System.Drawing.Color" && signature.ParameterTypes[1] == "String") return true;
-        }
-        return false;
+            if (!signature.Header.IsInstance) continue;
+            var method = LoggerMethod.Create(metadata.GetString(member.Name), signature.ReturnType, signature.ParameterTypes);
+            if (!found.Contains(method)) found.Add(method);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lists the public instance methods and constructors that the given runtime type offers; a
+    /// null type offers none.
+    /// </summary>
+    internal static HashSet<LoggerMethod> AvailableLoggerMethods(System.Type? instance)
+    {
+        var found = new HashSet<LoggerMethod>();
+        if (instance == null) return found;
+        foreach (var method in instance.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            found.Add(LoggerMethod.Create(method.Name, RuntimeTypeName(method.ReturnType), ParameterNames(method)));
+        // Metadata refers to a constructor as a method named ".ctor" that returns void.
+        foreach (var constructor in instance.GetConstructors(BindingFlags.Instance | BindingFlags.Public))
+            found.Add(LoggerMethod.Create(constructor.Name, "Void", ParameterNames(constructor)));
+        return found;
+    }
+
+    static string[] ParameterNames(MethodBase method)
+        => method.GetParameters().Select(parameter => RuntimeTypeName(parameter.ParameterType)).ToArray();
+
+    /// <summary>
+    /// Spells a runtime type exactly as TypeNames spells the same type read from metadata.
+    /// </summary>
+    static string RuntimeTypeName(System.Type type)
+    {
+        if (type.IsGenericParameter) return (type.DeclaringMethod != null ? "!!" : "!") + type.GenericParameterPosition;
+        if (type.IsByRef) return RuntimeTypeName(type.GetElementType()!) + "&";
+        if (type.IsPointer) return RuntimeTypeName(type.GetElementType()!) + "*";
+        if (type.IsArray) return RuntimeTypeName(type.GetElementType()!) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        // These have a PrimitiveTypeCode, whose names equal the simple type names.
+        if (type.IsPrimitive || type == typeof(void) || type == typeof(string) || type == typeof(object)) return type.Name;
+        if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            return RuntimeTypeName(type.GetGenericTypeDefinition()) + "<" + string.Join(",", type.GetGenericArguments().Select(RuntimeTypeName)) + ">";
+        return type.IsNested ? RuntimeTypeName(type.DeclaringType!) + "+" + type.Name : type.Namespace + "." + type.Name;
     }
 }
 
